An annotated frame stores a court-to-image homography, and each box has room for a position on the court in feet, but nothing connects the two. A box drawn without a position stays that way, and every consumer has to do the matrix work itself.

We want to be able to ask a frame, a whole annotation or a pending update to work out the missing court positions for boxes with a given label, and to learn how many were set. Positions already present must stay untouched. Boxes marked absent and frames without a usable homography must be passed over, not fail.

A frame already has most of what is needed to place a player on the court. `CourtToImageHomography` relates the court plane to the picture, and `BoundingBoxes` says where things are in that picture. `BoundingBox.Position` is where the answer belongs, yet these members are plain properties and no code here computes one from the others. The comment on the homography even says that the array length is not checked, so each consumer has to validate the array, invert the matrix and pick a point of the box on its own.

The stored matrix runs from court to image, and I need the opposite direction, so it has to be inverted. A homography is only defined up to a scale factor, which means the adjugate does the job of the inverse: the common factor cancels when the projected coordinates are divided by the third one. I compute the determinant only to recognise a singular matrix, for which there is no way back to the court.

The next question is which point of the box to project. The homography is valid only for points on the floor, so the centre of a standing player's box would land too far from the camera. The middle of the bottom edge is the usual stand-in for the feet. `GetFloorPoint` returns it as `X + Width / 2` and `Y + Height`, which assumes that `X` and `Y` are the top left corner and that `Y` grows downwards. That is the common convention, but it still has to be checked against the annotation tool, so I state it in the comment.

Two more conventions are inferred. I read the nine values row by row, and I take court coordinates to be in feet, because the target fields are `X2dFeet` and `Y2dFeet`. Both are probably right, but the producer of the matrices should confirm them. The comment on `CourtToImageHomography` now spells them out, so a mismatch is easy to notice.

A ball in the air breaks the floor assumption: its box bottom does not touch the court, and the projection would give a confident but wrong place. For that reason the operation takes a label and handles only boxes whose `Label` equals it. I do not hard-code a label, since the set of labels in use is not fixed by these classes. The comparison is exact, so passing null selects the boxes that have no label.

I leave any box that already has a `Position` alone. Such a position may have been measured in a better way or set by hand, and its 3D values would be expensive to lose. The 2D fields are plain floats, so a zero there cannot be told apart from a value that was never set, and a null `Position` is the only clear sign that something is missing. The cost is that a corrected homography does not refresh old results by itself; a caller who wants that clears `Position` first.

A position filled this way has only its 2D part. `X3d`, `Y3d` and `Z3d` stay at zero, and a reader could mistake that for a measured point. A flag on `ObjectPosition` would make the difference explicit, but it would also add a field to documents that are probably stored and sent to clients. I prefer to describe the situation in the class comment and leave the data shape as it is.

The same concern decides the form of the new members. A computed property such as a floor point on `BoundingBox` would probably be picked up by a serializer and appear in stored documents. Methods avoid that, so the calculation is `FillCourtPositions` and the box geometry is `GetFloorPoint`. Nothing runs on its own either: a document that is loaded and saved without calling the method keeps exactly the positions it had.

Both `Annotation` and `UpdateAnnotation` hold an array of `FrameWithBoundingBoxes`, and positions are useful for a stored document as well as for an update on its way in. I give each of them a method that passes its `Frames` to one shared static loop on the frame class, so the rules live in one place. The loop accepts a missing array and null elements, because an update may well arrive without frames.

Take a frame whose homography is 10, 0, 100, 0, 10, 50, 0, 0, 1 and a box with `X` 180, `Y` 20, `Width` 40 and `Height` 180, no position and the requested label. Today `Position` is null and remains null unless somebody else does the calculation. With the new method the floor point is (200, 200). The adjugate gives a third coordinate of 100 and first two coordinates of 1000 and 1500, so the box gets `X2dFeet` 10 and `Y2dFeet` 15, and the call returns 1.

A matrix with perspective shows that the division matters. With 10, 0, 100, 0, 10, 50, 0, 0.01, 1 and a floor point of (100, 525), the projected values are 475, 4750 and 47.5, which gives 10 and 100 feet apart from rounding. Projecting court point (10, 100) forwards gives 200, 1050 and 2, which is the same image point. A version that forgot the third coordinate would pass the first example's simpler cousins but fail here.

Unusable input yields no position instead of an exception, since one bad frame should not stop a whole clip. A homography that is null, has a length other than nine or has a determinant of exactly zero makes its frame return 0. If the third coordinate is zero, which means the point lies on the horizon, the division produces an infinity or NaN, and `ProjectToCourt` answers with null. The same check catches NaN or infinite values inside the matrix. The box then keeps its null `Position` and is not counted.

There are limits I accept. A nearly singular matrix passes the determinant test and can give far-off coordinates, and a floor point beyond the horizon also maps to some court point. I do not reject results outside the court, because the court's dimensions and origin are not known to these classes and players do step over the lines. Callers that know the court can apply that check themselves. Occlusion is also ignored, although a box cut off at the knees will be placed too far away.

Tests should pin down both worked matrices, with a small tolerance for the second. They should also cover an existing `Position` that survives unchanged, a box with `Exists` set to false, a different label, an array of eight values, a singular matrix and a null `Frames` on both document types. In each of those cases the returned count matters as much as the positions, because it is how a caller learns that frames were passed over. A final test with two usable frames should show that the counts are added up.

@@ -55,6 +55,15 @@
         /// </summary>
         public FrameWithBoundingBoxes[] Frames { get; set; }
 
+        /// <summary>
+        /// Fills in the missing court positions of the boxes with this label in all frames and
+        /// returns how many were set.
+        /// </summary>
+        public int FillCourtPositions(string label)
+        {
+            return FrameWithBoundingBoxes.FillCourtPositions(Frames, label);
+        }
+
         public string Category { get;set;}
         public bool HighPriority { get;set;}
         public string AnnotatorId { get; set; }
@@ -92,14 +101,93 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// A planar homography is a 3x3 matrix, so a flattened one holds nine values; the array
-        /// length is not checked here.
+        /// A planar homography is a 3x3 matrix, flattened here row by row into nine values. It maps
+        /// court points in feet to image points. The array is not checked when it is set;
+        /// FillCourtPositions passes over a frame whose matrix is unusable.
         /// </summary>
         public double[] CourtToImageHomography { get; set; }
 
         public BoundingBox[] BoundingBoxes { get; set; }
 
         public PlayerAction[] PlayerActions { get; set; }
+
+        /// <summary>
+        /// Sets Position on each box that has this label, is not marked absent and has no Position
+        /// yet. Use it only for labels of objects that stand on the floor. Returns how many were
+        /// set.
+        /// </summary>
+        public int FillCourtPositions(string label)
+        {
+            var imageToCourt = InvertHomography(CourtToImageHomography);
+            if (imageToCourt == null || BoundingBoxes == null)
+            {
+                return 0;
+            }
+
+            var filled = 0;
+            foreach (var box in BoundingBoxes)
+            {
+                if (box == null || box.Label != label || box.Exists == false || box.Position != null)
+                {
+                    continue;
+                }
+
+                box.Position = ProjectToCourt(imageToCourt, box.GetFloorPoint());
+                if (box.Position != null)
+                {
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        internal static int FillCourtPositions(FrameWithBoundingBoxes[] frames, string label)
+        {
+            var filled = 0;
+            foreach (var frame in frames ?? new FrameWithBoundingBoxes[0])
+            {
+                if (frame != null)
+                {
+                    filled += frame.FillCourtPositions(label);
+                }
+            }
+
+            return filled;
+        }
+
+        private static double[] InvertHomography(double[] h)
+        {
+            if (h == null || h.Length != 9)
+            {
+                return null;
+            }
+
+            // A homography is defined up to scale, so the adjugate serves as the inverse.
+            var inverse = new[]
+            {
+                h[4] * h[8] - h[5] * h[7], h[2] * h[7] - h[1] * h[8], h[1] * h[5] - h[2] * h[4],
+                h[5] * h[6] - h[3] * h[8], h[0] * h[8] - h[2] * h[6], h[2] * h[3] - h[0] * h[5],
+                h[3] * h[7] - h[4] * h[6], h[1] * h[6] - h[0] * h[7], h[0] * h[4] - h[1] * h[3]
+            };
+            var determinant = h[0] * inverse[0] + h[1] * inverse[3] + h[2] * inverse[6];
+            return determinant == 0 ? null : inverse;
+        }
+
+        private static ObjectPosition ProjectToCourt(double[] m, Point point)
+        {
+            var w = m[6] * point.X + m[7] * point.Y + m[8];
+            var x = (float)((m[0] * point.X + m[1] * point.Y + m[2]) / w);
+            var y = (float)((m[3] * point.X + m[4] * point.Y + m[5]) / w);
+
+            // A point on the horizon has w = 0 and no place on the court.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                return null;
+            }
+
+            return new ObjectPosition { X2dFeet = x, Y2dFeet = y };
+        }
     }
 
     /// <summary>
@@ -115,6 +203,15 @@
         public float Width { get; set; }
 
         public float Height { get; set; }
+
+        /// <summary>
+        /// The middle of the bottom edge, where a standing player meets the floor. X and Y are taken
+        /// as the top left corner, with Y growing downwards.
+        /// </summary>
+        public Point GetFloorPoint()
+        {
+            return new Point { X = X + Width / 2, Y = Y + Height };
+        }
 
         public Point[] KeyPoints { get; set; }
 
@@ -132,7 +229,7 @@
 
         /// <summary>
         /// Holds the object's place in 3D and on a 2D plane in feet, apart from the box in the
-        /// image.
+        /// image. While it is null, FillCourtPositions on the frame can work out the 2D part.
         /// </summary>
         public ObjectPosition Position { get; set; }
     }
@@ -143,6 +240,10 @@
         public float Y { get; set; }
     }
 
+    /// <summary>
+    /// X2dFeet and Y2dFeet lie on the court plane. A position worked out from the frame's
+    /// homography has only these two; its X3d, Y3d and Z3d stay zero.
+    /// </summary>
     public class ObjectPosition
     {
         public float X3d { get;set;}
@@ -351,6 +452,16 @@
     {
         public string Id { get; set; }
         public FrameWithBoundingBoxes[] Frames { get; set; }
+
+        /// <summary>
+        /// Does the same for the frames of this update as Annotation.FillCourtPositions does for
+        /// stored ones.
+        /// </summary>
+        public int FillCourtPositions(string label)
+        {
+            return FrameWithBoundingBoxes.FillCourtPositions(Frames, label);
+        }
+
         public float CompletedPercent { get; set; }
         public float TimeSpentInSeconds { get; set; }
         public string Comment { get; set; }
